A filter expression node can give the wrong answer about whether it yields a bool. The answer is worked out while the base part of the node is being constructed, before the concrete node type has stored what it was given, so a freshly built node may describe an empty version of itself until something triggers a refresh. HasBooleanReturn should reflect the finished node from the first time it is read. Node types that call UpdateBooleanReturn after changing themselves must keep working unchanged. It is fine if the answer is worked out later than it is today.

The FilterExpression constructor calls ResolveHasBooleanReturn and stores the result in _hasBooleanReturn. ResolveHasBooleanReturn is abstract, so the call lands in the concrete node type. In C# the base constructor runs before the body of the derived one, so at that moment any field the derived constructor assigns from its arguments still holds its default. The override is asked about a node that does not exist yet, and the answer is kept.

The comment in the constructor says each node type answers from fields its constructor leaves as they are. That would make the early call safe, but it is a demand on every subclass that nothing enforces, and it does not fit what these nodes are for. An operation node is built from a left side, an operator and a right side, and a literal node from its value. Whether such a node yields a bool depends on exactly those arguments, so the fields that matter are probably the very ones the constructor sets.

A small example makes it concrete. Take a node type whose constructor stores a bool argument in a field and whose ResolveHasBooleanReturn returns that field, and build it with true. Today the base constructor reads the field while it is still false and stores false; the derived constructor then sets it to true, and HasBooleanReturn goes on returning false until UpdateBooleanReturn is called. With the new code nothing is asked during construction, the first read of HasBooleanReturn calls the override on the finished node, and the result is true.

A literal built through FilterExpression.Literal(true) probably follows the same path: its value is still null when the base constructor asks. If its constructor happens to call UpdateBooleanReturn at the end, the stored answer is already corrected there and the new code gives the same one. I still have to check which subclasses do that, but the fix does not depend on it, since both kinds end up right.

One alternative is to leave the base class alone and have every derived constructor finish with UpdateBooleanReturn. That spreads the duty over all node types, and the next one that forgets fails silently. Another is to drop the stored value and call ResolveHasBooleanReturn on every read. That is simple, but UpdateBooleanReturn would be left with nothing to do while subclasses still call it, and each read of a nested tree might walk down through its operands. I prefer to keep the stored answer and only move the moment it is worked out to the first read.

So the node needs to know whether it has an answer yet. Two bool fields, one for the answer and one for whether it is known, would do, but they bring a new hazard. Today the value is written during construction, before anyone else can hold the node. With a late answer the first read may happen on a data source's worker thread while another thread reads too, and a reader could see the known flag without the matching answer. One field with three states avoids that: the answer and the fact that it is known arrive in a single write. Two readers may both resolve it, which is harmless as long as the override only reads the node. The getter copies the field into a local, so a concurrent reset cannot make it return something halfway.

UpdateBooleanReturn keeps its name, signature and accessibility, because OperationFilterExpression calls it. It now forgets the stored answer instead of computing a new one at once. A subclass that changes an operand and then calls it gets a fresh answer on the next read, just as before. Calling it in the middle of a constructor also becomes safer, since fields assigned afterwards are still taken into account, provided nobody reads HasBooleanReturn in between.

That last condition is the remaining edge. If a derived constructor reads HasBooleanReturn on itself before its fields are set, the half-built answer is stored, and the constructor has to call UpdateBooleanReturn afterwards. An override must also not read HasBooleanReturn on its own node: today that returns the field, whereas it would now recurse. Reading it on an operand is fine. I would check the existing overrides for this, though it would be an odd thing to do, and the comment on ResolveHasBooleanReturn should state it.

One limit stays as it is. A node does not know its parent, so if a parent has stored an answer that depends on a child and the child later changes, the parent keeps its answer until its own UpdateBooleanReturn is called. That is already the case for the stored field, and solving it would need links between nodes, which is a different job.

A test should use a small subclass whose answer comes from a constructor argument and pin three things: HasBooleanReturn is true straight after building it with true, it is false when built with false, and it follows the field after a change and a call to UpdateBooleanReturn. Counting the override's calls would also show that construction makes none and that repeated reads make only one. HasBooleanReturn is internal, so the test needs access to internals or has to sit behind something that reads it.

@@ -7,12 +7,23 @@
     [System.Runtime.CompilerServices.DontHideAttribute]
     public abstract class FilterExpression
     {
-        private bool _hasBooleanReturn;
+        /// <summary>
+        /// What is known about the node's boolean return. The answer and the fact that it is known
+        /// share one field, so that a reader on another thread never sees one without the other.
+        /// </summary>
+        private enum BooleanReturnState
+        {
+            Unresolved = 0,
+            Boolean,
+            NotBoolean
+        }
+
+        private BooleanReturnState _booleanReturn = BooleanReturnState.Unresolved;
 
         protected FilterExpression()
         {
-            // Each node type answers from the fields its constructor leaves as they are.
-            _hasBooleanReturn = ResolveHasBooleanReturn();
+            // ResolveHasBooleanReturn must not be called here: the derived constructor has not run yet,
+            // so the fields it assigns still hold their defaults. HasBooleanReturn asks on first read.
         }
 
         public virtual bool IsOperation { get { return false; } }
@@ -22,15 +33,38 @@
         public virtual bool IsNull { get { return false; } }
 
         /// <summary>
-        /// Whether the node yields a bool, as last worked out by UpdateBooleanReturn.
+        /// Whether the node yields a bool. Worked out on the first read after construction or after
+        /// UpdateBooleanReturn, and kept until UpdateBooleanReturn is called again.
         /// </summary>
-        internal bool HasBooleanReturn { get { return _hasBooleanReturn; } }
+        internal bool HasBooleanReturn
+        {
+            get
+            {
+                BooleanReturnState state = _booleanReturn;
+                if (state == BooleanReturnState.Unresolved)
+                {
+                    state = ResolveHasBooleanReturn()
+                        ? BooleanReturnState.Boolean
+                        : BooleanReturnState.NotBoolean;
+                    _booleanReturn = state;
+                }
+                return state == BooleanReturnState.Boolean;
+            }
+        }
 
+        /// <summary>
+        /// Works out from the node's current fields whether it yields a bool. An override may read
+        /// HasBooleanReturn of its operands, but not of the node itself.
+        /// </summary>
         protected abstract bool ResolveHasBooleanReturn();
 
+        /// <summary>
+        /// To be called when a field that ResolveHasBooleanReturn answers from has changed.
+        /// The next read of HasBooleanReturn works the answer out again.
+        /// </summary>
         protected void UpdateBooleanReturn()
         {
-            _hasBooleanReturn = ResolveHasBooleanReturn();
+            _booleanReturn = BooleanReturnState.Unresolved;
         }
 
         public abstract object Evaluate(object item, IDataSourceDataProvider dataProvider, IDataSourceSchema schema);
